The YubiKey dialog can finish in three ways: a successful enable or disable, cancel, or the key being disconnected. Nothing stops more than one of these from taking effect during the same opening. A late command result or a disconnection can complete a dialog that the user has already cancelled, so the outcome becomes ambiguous. A dialog that has already finished can also still start its YubiKey check or take keyboard focus.

Whichever ending comes first should decide the result, and later ones should be ignored. Once finished, the dialog should neither start the check nor take focus. Reopening it must work normally.

The dialog wires three separate subscriptions that end it. `EnableDisableYubiKeyCommand` calls `Complete(ok)` when its result is true, `CancelCommand` calls `Complete()`, and a change of `WasDisconnected` calls `Complete(true)` when the value is true. None of them knows about the others, and nothing in the wiring records that an ending has already happened. That missing record is the cause: each callback decides from its own value alone.

These signals can plausibly overlap. Take a user who starts enabling the key and then cancels, while the command's true result arrives a moment later. Today that gives `Complete()` followed by `Complete(true)`, two contradictory endings for one opening. Pulling the key out just after a successful disable gives `Complete(true)` twice. Whether the base class tolerates a second call still has to be checked, but this dialog should not depend on it, since it alone knows that its three endings exclude each other.

Two other spots have the same blind spot. The check at the bottom runs unconditionally, even if the `WasDisconnected` subscription just above it has already completed the dialog. That happens when the view model already holds true and the observation delivers the current value on subscribing, which it probably does. The check would then raise splash or key interactions against a finished dialog. Likewise, the handler for closing the splash moves focus to `CancelButton` regardless, so a splash that closes late tries to focus a button in a dialog that is on its way out.

I want a single marker for "this opening has its result", claimed by the first ending. A local variable in `WhenOpened` suits this better than a field. The method runs on every opening, so a local starts out false each time without any reset, and a straggling callback from an earlier opening can only consult its own marker and never block the new one. A small local function claims the marker and returns whether the caller was first, which leaves the existing `Complete()`, `Complete(ok)` and `Complete(true)` calls with the arguments they have now.

The order of the conditions matters. A false result from the enable/disable command leaves the dialog open, and a null or false `WasDisconnected` means nothing has ended, so neither may use up the claim. I therefore test the value first and claim second. For the results false then true, the first does nothing and the second completes with true, exactly as now. For cancel followed by true, only `Complete()` runs.

The marker also has to be set before `Complete` is called, because completing probably closes the window and could raise another ending synchronously. Setting it afterwards would let that nested signal through. A plain bool is enough: these callbacks already touch controls directly, for example by focusing `CancelButton`, so the wiring already assumes the UI thread. Interlocked operations would suggest a concurrency that the rest of the method does not support.

I considered disposing the remaining subscriptions at the first ending instead. They are handed to `c`, which presumably owns their lifetime, and disposing them early would also drop the interaction handlers while a running command might still need them. An interaction without a handler normally fails with an exception. So the splash handlers stay registered, a late splash is still closed, and only the focus move that follows is skipped.

A test should pin down that cancel followed by a true command result completes once, with the cancelled outcome; that a false result followed by a true one still completes with true; that opening with `WasDisconnected` already true does not execute `CheckYubiKeyCommand`, provided the observation delivers its initial value; and that a second opening after a cancelled one can complete again. The comment at the top, which lists the endings, should also say that the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Connects the YubiKey dialog to its view model each time it opens. It registers handlers for the
  * progress splash and key interactions, re-renders the notes with hyperlinks whenever they change,
- * and completes the dialog on a successful enable/disable, on cancel, or on disconnection. Each
+ * and completes the dialog on a successful enable/disable, on cancel, or on disconnection. The
+ * first of these decides the result, and any that follow during the same opening are ignored. Each
  * subscription is passed to the callback `c`, and the shared handlers object is added to
  * AsyncDisposables.
  */
@@ -41,6 +42,20 @@
     {
         base.WhenOpened(c);
 
+        // True once this opening of the dialog has its result. It is a local, so that every opening
+        // starts afresh.
+        var isCompleted = false;
+
+        // Claims the right to complete the dialog. Only the first caller gets true.
+        bool TryClaimCompletion()
+        {
+            if (isCompleted) return false;
+
+            // Set before the caller completes the dialog, as closing may raise another ending.
+            isCompleted = true;
+            return true;
+        }
+
         var handlers = new InteractionHandlers();
 
         AsyncDisposables.Add(handlers);
@@ -52,7 +67,9 @@
             context => {
                 try {
                     handlers.CloseSplash()(context);
-                    CancelButton.Focus(NavigationMethod.Tab);
+
+                    // A splash can close after the dialog has its result; leave the focus alone then.
+                    if (!isCompleted) CancelButton.Focus(NavigationMethod.Tab);
                 }
                 catch { }
             }));
@@ -67,19 +84,25 @@
         c(ViewModel.EnableDisableYubiKeyCommand
             .Subscribe(ok => {
                 // Only a true result closes the dialog; false leaves it open.
-                if (ok) Complete(ok);
+                if (ok && TryClaimCompletion()) Complete(ok);
             }));
 
         c(ViewModel.CancelCommand
-            .Subscribe(_ => Complete()));
+            .Subscribe(_ => {
+                if (TryClaimCompletion()) Complete();
+            }));
 
         c(ViewModel.ObserveAny(nameof(ViewModel.WasDisconnected))
             .Subscribe(_ => {
                 // A null value counts as not disconnected.
-                if (ViewModel.WasDisconnected ?? false) Complete(true);
+                if ((ViewModel.WasDisconnected ?? false) && TryClaimCompletion()) Complete(true);
             }));
 
-        // Runs last, so any interaction the check raises already has a handler.
-        c(ViewModel.CheckYubiKeyCommand.Execute().Subscribe());
+        // Runs last, so any interaction the check raises already has a handler. There is nothing to
+        // check if the wiring above has already completed the dialog.
+        if (!isCompleted)
+        {
+            c(ViewModel.CheckYubiKeyCommand.Execute().Subscribe());
+        }
     }
 }
